Leaving a widget's configuration page in the settings window loses the user's place. The hub comes back at whatever scroll offset the configuration page had, not where the list stood before, so someone working through a long list has to find the spot again each time. The on-screen back button is also the only way back.

Going back should return the hub to its earlier scroll position and focused control, or to the top if the page was opened from another category. Alt+Left, the keyboard's back key and the mouse back button should do the same.

The configuration page and the widget list share one scroll viewer. When a page opens, ShowWidgetConfiguration makes WidgetConfigPage visible and calls ContentScrollViewer.ChangeView with a vertical offset of 0, so the page starts at its header. That is right for the page, but it overwrites the only record of where the list was. Nothing saves the old offset first.

The way back has no counterpart. WidgetConfigBack_Click only calls HideWidgetConfiguration, which ends by stopping the clock preview timer, collapsing the page and showing WidgetsListContent again. None of those closing steps touches the scroll viewer, so the list inherits the offset the page happened to have.

An example with numbers: the hub is scrolled to 600, the user opens the weather page, which jumps to 0, and then scrolls that page to 150. Pressing back today leaves the viewer at 150, so the hub appears near its top. With the new code the offset 600 is remembered on opening and applied again on the way back, so the same row is under the user's eyes, provided the list is still long enough.

The second example is a page opened while another category is selected. ShowWidgetConfiguration then assigns the widgets category first. The offset at that moment belongs to other content and means nothing for the hub, so I do not record it. The remembered offset stays at its default of 0 and back lands at the top, where today it would again be 150 if the page had been scrolled that far.

That is why the remembering hangs on the else branch of the category switch. If the switch runs, there is no hub position worth keeping. If it does not, the hub is what the user was looking at, unless a configuration page is already open. In that last case ConfiguredWidgetId is not null and I leave the earlier position alone, because the current offset is that of the first page and not of the list.

The obvious alternative is to restore the offset inside HideWidgetConfiguration itself. I decide against it because that method has other callers: the rest of the window also calls it whenever ConfiguredWidgetId is not null, probably when the user moves to a different category. Scrolling to an old hub offset there would push some unrelated content down. So HideWidgetConfiguration keeps its job and merely forgets the remembered position, while a separate ReturnToWidgetHub handles a deliberate return.

Forgetting inside HideWidgetConfiguration matters for a different reason. If the page goes away by some other route, the next page may be opened from a different category, and a leftover 600 would then be applied to a visit it does not belong to. Resetting the offset to 0 and the focus to null on every hide rules that out. ReturnToWidgetHub therefore copies both values into locals before it calls the hide method.

Order inside the return matters too. Right after the visibility swap the scroll viewer still carries the extent of the configuration page, which may be much shorter than the list. ChangeView limits the target to the scrollable range, so asking for 600 too early could stop well short. Calling UpdateLayout first lets the list be measured. If the list has become shorter in the meantime, the same limiting puts the user at its end, which is acceptable.

Focus is the other half of a user's place. Once the page collapses, the back button that was pressed can no longer hold the focus, and the framework picks a substitute. I record the focused control when the hub is covered and give the focus back on return. The setting changes made on the page may rebuild the rows, so I only do this when the control is still loaded. Otherwise the framework's choice stands, as it does now.

Giving focus can itself scroll a control into view. The search box might hold the focus while the user has wheeled far down the list, and focusing it again could pull the viewer to the top. For that reason the focus call comes before ChangeView, so the remembered offset has the last word. I expect the focus scroll to be finished by then, but this is the point I most want to check by hand.

Reading the focused element needs a XamlRoot, and ShowWidgetConfiguration is public, so it may run before the window content is loaded. FocusManager rejects a null root, and such an exception would end in the method's catch block and replace a good page with the hub. The code therefore asks for the focused element only when RootGrid.XamlRoot exists, and otherwise stores null.

For the shortcuts I attach two keyboard accelerators to WidgetConfigPage, Alt+Left and the back key, and hide their automatic tooltip, which would otherwise show up over the page. I leave Escape out, because people expect it to close an open drop-down in an options pane. The handler does nothing and leaves the key unhandled when no configuration page is open, so neither combination is swallowed on the hub.

The mouse back button goes through a pointer handler on RootGrid, registered to receive handled events as well, since buttons and similar controls mark their presses as handled. It compares the update kind with XButton1Pressed, so ordinary clicks and touches pass untouched. Windows.System is brought in through two aliases and not as a whole namespace, because it has its own dispatcher queue types that would clash with the ones this window uses.

These paths depend on real layout, so the checks are best made in a running window. They should cover opening at 600 and returning to 600 by each of the four routes, opening from another category and landing at 0, opening a second widget from an open page and still returning to the first offset, and leaving by a category change without any scroll being applied. It is also worth removing the focused row while the page is open, to confirm that the return neither throws nor loses the offset.

@@ -36,6 +36,9 @@
 using Windows.Storage.Pickers;
 using WinRT;
 using WinRT.Interop;
+// Aliases rather than the whole namespace: Windows.System has its own DispatcherQueueTimer.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace Jaltatec_App
 {
@@ -67,6 +70,18 @@
         private string _lastCategoryId;
 
         private bool _hasActiveSearchFilter;
+
+        /// <summary>
+        /// Scroll offset of the widget hub at the moment a configuration page covered it. Zero when
+        /// the page was opened from another category, so the way back then starts at the top.
+        /// </summary>
+        private double _hubReturnOffset;
+
+        /// <summary>
+        /// Control that held the focus when the hub was covered, or null when there is none to
+        /// give it back to.
+        /// </summary>
+        private Control? _hubReturnFocus;
 
         // ---------- Win32 P/Invokes ----------
 
@@ -135,6 +150,7 @@
             ConfigureWindowChrome();
             ApplyWindowAppearance(ViewModel.Theme.Value, ViewModel.Material.Value);
             RootGrid.ActualThemeChanged += OnRootActualThemeChanged;
+            ConfigureWidgetBackNavigation();
             // The timer comes from this window's DispatcherQueue, so its ticks run on the UI
             // thread. It is only created here, not started.
             _clockPreviewTimer = DispatcherQueue.CreateTimer();
@@ -226,6 +242,12 @@
                 {
                     ViewModel.SelectedCategory = category;
                 }
+                else if (ConfiguredWidgetId is null)
+                {
+                    // Only a visible hub has a position worth keeping. A page that replaces
+                    // another page keeps the one remembered for the first.
+                    RememberHubPosition();
+                }
 
                 // The id and the presenter content are set before UpdateClockPreviewTimer runs, so
                 // the timer update happens with this page already in place.
@@ -237,7 +259,7 @@
                 WidgetsListContent.Visibility = Visibility.Collapsed;
                 WidgetConfigPage.Visibility = Visibility.Visible;
                 // Jumps to the top without animation, so a page opened from deep in the list
-                // starts at its header.
+                // starts at its header. The hub's own offset has been remembered by now.
                 ContentScrollViewer.ChangeView(null, 0, null, true);
             }
             catch (Exception exception)
@@ -264,6 +286,9 @@
             _clockPreviewTimer.Stop();
             WidgetConfigPage.Visibility = Visibility.Collapsed;
             WidgetsListContent.Visibility = Visibility.Visible;
+            // Forgotten on every hide, so a later page never returns to a stale position.
+            _hubReturnOffset = 0;
+            _hubReturnFocus = null;
         }
 
         private void WidgetRow_Tapped(object sender, TappedRoutedEventArgs e)
@@ -464,7 +489,91 @@
             object sender,
             RoutedEventArgs e)
         {
+            ReturnToWidgetHub();
+        }
+
+        private void RememberHubPosition()
+        {
+            _hubReturnOffset = ContentScrollViewer.VerticalOffset;
+            // There is no XamlRoot until the window content is loaded, and FocusManager rejects
+            // a null one.
+            _hubReturnFocus = RootGrid.XamlRoot is { } xamlRoot
+                ? FocusManager.GetFocusedElement(xamlRoot) as Control
+                : null;
+        }
+
+        /// <summary>
+        /// Deliberate way back from a configuration page: hides it and puts the hub where the user
+        /// left it. Other callers use HideWidgetConfiguration, which does not scroll.
+        /// </summary>
+        private void ReturnToWidgetHub()
+        {
+            // Read first, because hiding the page forgets both.
+            var offset = _hubReturnOffset;
+            var focus = _hubReturnFocus;
             HideWidgetConfiguration();
+
+            // The list has to be measured again before the viewer accepts offsets beyond the
+            // height of the configuration page.
+            ContentScrollViewer.UpdateLayout();
+
+            // Rows can be rebuilt while the page is open, so the control may be gone.
+            if (focus is { IsLoaded: true })
+            {
+                focus.Focus(FocusState.Programmatic);
+            }
+
+            // Last, so it wins over any scrolling caused by the focus change.
+            ContentScrollViewer.ChangeView(null, offset, null, true);
+        }
+
+        // Alt+Left, the keyboard's back key and the mouse back button all act
+        // like the back button of the configuration page.
+        private void ConfigureWidgetBackNavigation()
+        {
+            AddWidgetBackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+            AddWidgetBackAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None);
+            // Without this the whole page would show the shortcut as its tooltip.
+            WidgetConfigPage.KeyboardAcceleratorPlacementMode =
+                KeyboardAcceleratorPlacementMode.Hidden;
+            // Handled events are included because buttons mark their presses as handled.
+            RootGrid.AddHandler(
+                UIElement.PointerPressedEvent,
+                new PointerEventHandler(OnWidgetConfigPointerPressed),
+                true);
+        }
+
+        private void AddWidgetBackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += OnWidgetConfigBackInvoked;
+            WidgetConfigPage.KeyboardAccelerators.Add(accelerator);
+        }
+
+        private void OnWidgetConfigBackInvoked(
+            KeyboardAccelerator sender,
+            KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (ConfiguredWidgetId is null)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            ReturnToWidgetHub();
+        }
+
+        private void OnWidgetConfigPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            if (ConfiguredWidgetId is null ||
+                e.GetCurrentPoint(RootGrid).Properties.PointerUpdateKind !=
+                    PointerUpdateKind.XButton1Pressed)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ReturnToWidgetHub();
         }
 
         /// <summary>
